The rolling selector hardly gets to show its rolling. When the player rolls left or right, the element that has just started rolling in is straight away placed again as a plain, direct display of the same element. A choice made elsewhere, such as in an attached selection view, never rolls at all, because the request for an instant or animated change is ignored. Rolling should play undisturbed, and a non-instant selection should roll in from whichever side is nearer. Instant selections, the first one after setup, and those made while the selector is inactive should still appear directly.

The selector has two routes to its display. RollLeft and RollRight call the display's matching roll method themselves and then call m_list.Select. OnSelectionChanged, which listens to the list's OnSelect, calls m_display.Set for whatever index it receives. The two routes do not know about each other, and that is the root of the trouble.

Take a list of five elements with m_current at 0 and a call to RollRight. The index becomes (0 + 1) % 5 = 1, the display gets RollRight with an element built for index 1, and then the list is told to select 1. That selection comes back through OnSelectionChanged, which builds a second element for index 1 and hands it to Set. So one roll produces two display calls, and the second is a direct placement that probably cuts the roll short or replaces it.

The second gap is in the same handler. It receives an instant flag and never reads it. If a selection view picks index 4 while index 0 is displayed, the handler calls Set whether the flag is true or false. A caller that asks for a non-instant change gets the same display call as one that asks for an instant change, so the flag means nothing to the display.

One possible repair is to drop the display call from the roll methods and let the handler do everything. I do not want that, because the handler only runs while it is subscribed and when the list raises its event. Today a roll reaches the display regardless of either. I also have to check how the list treats a repeated selection, for example rolling in a list of one element, and keeping the direct call in the roll path means the answer does not matter.

The other simple repair is to unsubscribe around the Select call in a roll. That loses any selection the caller's onSelect makes in response to the roll, which would then change the list without changing the display. I prefer to remember which index the roll is selecting, in m_rollingTo, and let the handler skip only that index. Any different index is still displayed.

That nested case needs one more step. Suppose a roll goes to 2 and the caller's onSelect reacts by selecting 0. The handler sees 0, which is not m_rollingTo, so it shows 0. If the list then announces 2 as well, skipping it would leave the display on 0 while the list reports 2. So the handler clears m_rollingTo as soon as it sees another index, and the later announcement of 2 is displayed normally. The last announced index wins, as it does now.

The marker must not outlive the roll either. The caller's onSelect is arbitrary code and can throw, and a marker left at 2 would make a later, genuine selection of 2 invisible. A finally block in Roll clears it. Setup clears it too, because a Setup made from inside onSelect starts a new list, where an old index has no meaning.

For selections that do not come from a roll, I need a side to roll in from. The list wraps, so the natural choice is the shorter way round. With five elements, going from 0 to 4 is (4 - 0 + 5) % 5 = 4 steps right and 1 step left, so the display gets RollLeft, the same movement a player sees when pressing left from the first element. Going from 3 to 0 is 2 steps right and 3 left, so it rolls right.

Even counts can tie. With four elements, 0 to 2 is two steps either way. Always choosing right would make 2 to 0 roll right as well, so going there and back would look like moving on in one direction. I let index order settle ties: a higher index rolls right, a lower one rolls left. In a list of two, that gives right for 0 to 1 and left for 1 to 0.

Some selections should not roll at all. An instant one goes to Set, which is what the character customization screen relies on when it loads saved data with instant set to true for its gender, face and hair selectors. Selecting the index that is already displayed also stays a plain Set, since there is no distance to travel. The first selection after Setup has no earlier element of that list to roll away from, so m_isShowing, reset in Setup, forces a direct placement there even without the instant flag.

The inactive case matters because Setup binds the handler even when the component is disabled. A non-instant selection made at that point would now ask the display to roll, and if the display animates through coroutines, which I consider likely, Unity refuses to start one on an inactive object. Nobody can see that roll anyway, so the handler also requires isActiveAndEnabled before it chooses a direction. Direct calls to RollLeft and RollRight keep rolling unconditionally, as they do now.

All three display calls now go through one method, Show, which builds a single element, records the index and picks the display call. That keeps m_current and the displayed element together. The index is recorded after the element is built, so RollLeft on an empty list, where the computed index is -1, no longer leaves m_current at -1 if building the element fails. Rolling still needs a non-empty list, and RollRight still divides by zero without one.

Public signatures stay as they are, so callers compile unchanged. What they can notice is that a non-instant Set or a pick in a selection view now animates, and that a roll no longer ends in an extra Set. The comments on the class and on the Set overloads should say what instant means for the display, since until now it has had no effect there.

A test should record the calls a display receives. With five elements set up and index 0 shown, RollRight should produce exactly one RollRight call and no Set, and a non-instant selection of 4 from index 0 exactly one RollLeft. The four-element tie should be checked in both directions. Beyond that I would pin down an instant selection, a first selection without autoSelectFirst, a selection while disabled, and an onSelect that selects another index in the middle of a roll, after which the display must agree with the last index the list announced.

@@ -2,7 +2,8 @@
  * Picks one element of a list by rolling left and right, showing it through a rolling display and
  * its name in a label. Setup wraps the elements in a SelectionList that the attached selection
  * views share. A selection made through that list calls the caller's onSelect and updates the
- * name, and OnSelectionChanged builds a display element for the chosen index. Setup must run
+ * name, and OnSelectionChanged shows the chosen element. An instant selection is placed in the
+ * display directly, any other one rolls in from the nearer side of the list. Setup must run
  * before Set or the roll methods, because they all go through the list.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class RollingSelector : MonoBehaviour
     {
+        private enum RollDirection
+        {
+            None,
+            Left,
+            Right
+        }
+
         [SerializeField]
         private SelectionView[] m_selectionViews;
         [SerializeField]
@@ -26,6 +34,15 @@
 
         private ISelectionList m_list;
         private int m_current;
+        /// <summary>
+        /// True once an element of the current list has been shown, so there is one to roll from.
+        /// </summary>
+        private bool m_isShowing;
+        /// <summary>
+        /// The index a roll is selecting right now, which that roll has already shown. Null
+        /// outside of a roll.
+        /// </summary>
+        private int? m_rollingTo;
         /// <summary>
         /// Builds the display element for an index from m_displayPrefab and the element at that
         /// index of the current list.
@@ -44,6 +61,8 @@
             }, false);
             m_list = lst;
             m_current = 0;
+            m_isShowing = false;
+            m_rollingTo = null;
             foreach (var v in m_selectionViews)
             {
                 v.Setup(lst);
@@ -53,7 +72,8 @@
                 return new PoolElement<RectTransform, TElement>(m_displayPrefab, lst[index], null);
             };
             Bind();
-            // An empty list selects nothing, so m_current stays at 0.
+            // An empty list selects nothing, so m_current stays at 0. The first element is placed
+            // directly, as there is no earlier element of this list to roll from.
             if (autoSelectFirst && lst.Count > 0)
             {
                 Set(0, true);
@@ -91,19 +111,72 @@
 
         /// <summary>
         /// Keeps m_current in step with selections made anywhere, such as in the selection views,
-        /// so rolling continues from the chosen index.
+        /// so rolling continues from the chosen index, and shows the chosen element.
         /// </summary>
         private void OnSelectionChanged(int index, bool instant)
         {
+            if (index == m_rollingTo)
+            {
+                // The roll that made this selection has already shown it.
+                return;
+            }
+            // Another selection came in during a roll, so the rolled index is no longer displayed
+            // and has to be shown again if the list still announces it.
+            m_rollingTo = null;
+            // Nobody sees a roll on an inactive selector, so the element is placed directly.
+            var direct = instant || !isActiveAndEnabled;
+            Show(index, direct ? RollDirection.None : GetDirectionTo(index));
+        }
+
+        /// <summary>
+        /// The shorter way round from m_current to index. With five elements, 0 to 4 is one step
+        /// left. When both ways are equally long, a higher index is to the right.
+        /// </summary>
+        private RollDirection GetDirectionTo(int index)
+        {
+            if (!m_isShowing || index == m_current)
+            {
+                return RollDirection.None;
+            }
+            var stepsRight = (index - m_current + m_list.Count) % m_list.Count;
+            var stepsLeft = m_list.Count - stepsRight;
+            if (stepsRight == stepsLeft)
+            {
+                return index > m_current ? RollDirection.Right : RollDirection.Left;
+            }
+            return stepsRight < stepsLeft ? RollDirection.Right : RollDirection.Left;
+        }
+
+        private void Show(int index, RollDirection direction)
+        {
+            var element = m_instanceCreator(index);
             m_current = index;
-            m_display.Set<IUIElement>(m_instanceCreator(index));
-        }
-
+            m_isShowing = true;
+            switch (direction)
+            {
+                case RollDirection.Left:
+                    m_display.RollLeft(element);
+                    break;
+                case RollDirection.Right:
+                    m_display.RollRight(element);
+                    break;
+                default:
+                    m_display.Set<IUIElement>(element);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects an index. The display rolls to it unless instant is true.
+        /// </summary>
         public void Set(int index, bool instant = false)
         {
             m_list.Select(index, instant);
         }
 
+        /// <summary>
+        /// Selects an element. The display rolls to it unless instant is true.
+        /// </summary>
         public void Set<TElement>(TElement element, bool instant = false)
         {
             // The cast succeeds only when TElement is the exact element type given to Setup;
@@ -134,22 +207,33 @@
         /// </summary>
         public void RollLeft()
         {
-            m_current--;
-            if (m_current < 0)
-            {
-                m_current = m_list.Count - 1;
-            }
-            m_display.RollLeft(m_instanceCreator(m_current));
-            m_list.Select(m_current, false);
+            Roll(m_current > 0 ? m_current - 1 : m_list.Count - 1, RollDirection.Left);
         }
 
         public void RollRight()
         {
             // With three elements, index 2 rolls right to (2+1)%3 = 0. With an empty list the
             // modulo divides by zero.
-            m_current = (m_current + 1) % m_list.Count;
-            m_display.RollRight(m_instanceCreator(m_current));
-            m_list.Select(m_current, false);
+            Roll((m_current + 1) % m_list.Count, RollDirection.Right);
+        }
+
+        /// <summary>
+        /// Shows the element at index with a roll and then selects it, without
+        /// OnSelectionChanged showing it a second time.
+        /// </summary>
+        private void Roll(int index, RollDirection direction)
+        {
+            Show(index, direction);
+            m_rollingTo = index;
+            try
+            {
+                m_list.Select(index, false);
+            }
+            finally
+            {
+                // Also cleared when onSelect throws, or later selections of index would not show.
+                m_rollingTo = null;
+            }
         }
     }
 }
